Keyboard and gamepad navigation in the message box breaks whenever fewer than three buttons are showing. The three buttons are always linked in a fixed b1→b2→b3→b1 ring, even when some of them are hidden. With a Yes/No message, pressing right or down on "No" does nothing instead of wrapping back to "Yes", and pressing left or up on "Yes" does nothing either. The same happens with one- and two-button custom messages. Navigation should cycle only through the buttons that are actually shown, so that every visible button can reach every other one.

Init builds the three buttons once and wires their navigation once. Each button gets explicit navigation where down and right go to the next button in the fixed order b1, b2, b3, and up and left go to the previous one, with wrap-around at both ends. The background Selectable points to b1 in every direction. Nothing touches these links again. Every later message reuses the same buttons and only turns their GameObjects on or off.

Show and ShowCustom start by deactivating all three buttons and then reactivate only the ones the chosen layout needs. Ok and a single custom text activate only b1. YesNo and two custom texts activate b1 and b2. Only the three-button layouts match the ring Init built. In the other cases some links point at an inactive button. As far as I know, Unity's move handling ignores a target that is not active, so the key press is simply lost.

Two examples show the problem. A YesNo message shows b1 "Yes" and b2 "No". Today, right or down from b2 targets b3, which is hidden, and up or left from b1 also targets b3, so both wrap-arounds are dead and the user can only step b1→b2 and back. With Ok alone, every direction from b1 except none leads to b2 or b3, so nothing happens. That part is harmless, but it comes from the same cause. After the fix, the YesNo ring is b1↔b2 in both directions: right from "No" lands on "Yes", and left from "Yes" lands on "No". With Ok alone, b1 links to itself, so a move keeps focus where it is.

The navigation has to follow the set of active buttons, so I want one routine that links whatever is active. It should read the three buttons in their fixed order, keep those whose GameObject is active, and link them in a ring: next for down and right, previous for up and left, with wrap-around by modulo. The same routine also points the background Selectable at the first active button, so the first move from the invisible background always lands on something real.

The routine gets called in two places. In Init it replaces the hand-written navigation block. At that point all three buttons are still active, so the ring comes out as b1→b2→b3→b1, exactly as today, and the initial state does not change. It also has to run for every message. The private Show is the place where Show and ShowCustom both end up, after they have set the buttons' active states, so I call it there, next to the lines that make the buttons interactable again. That covers every layout of both public entries with one call, and avoids repeating link code in each branch.

I considered switching the buttons to Unity's automatic navigation, which already skips inactive selectables. It finds neighbours by screen position, though. It does not wrap, and it can leave the modal box and move to selectables on other canvases under the overlay. The explicit links exist to keep focus inside the message, so I keep them explicit and only make them accurate.

To test whether a button is active I use activeSelf rather than activeInHierarchy. During Init the root object is inactive, and activeInHierarchy would report every button as hidden and link nothing. In the private Show the root is already active by the time the call runs, so the two would agree there. activeSelf is the right question in both places: was this button chosen for the message?

Then there are the edge cases. Show can receive a MessageButtons value that matches none of its four branches, which leaves every button hidden. The routine then finds an empty list and sets the background links to null, so moves from the background go nowhere. That matches what actually exists on screen. Hidden buttons keep whatever stale links they had, but nothing points to them and they cannot be selected while inactive, so that does no harm. A later message relinks them as soon as they become active again. ShowCustom with more than three texts still activates three buttons, so the full ring applies as before. With no texts it activates b1 alone, like Ok.

Callers see no API change. The routine is private. Show and ShowCustom keep their signatures, their labels, their callbacks and their results. The only visible difference is where arrow keys and the gamepad stick move focus. The comment in Init that says the background "leads to b1" and the comment describing the fixed three-way cycle would become false or misleading, so I rewrite the first one and let the routine's own summary replace the second.

A test should open a YesNo message and check the navigation of the two visible buttons, found under the "_MESSAGE" root as "_B1" and "_B2". b2's selectOnRight and selectOnDown should be b1, and b1's selectOnLeft and selectOnUp should be b2. For an Ok message, b1 should link to itself in all four directions and the background "_BG" should point to b1. A follow-up three-button message should restore the full b1→b2→b3 ring, which proves the links are rebuilt on every open rather than only once.

@@ -445,46 +445,15 @@
 		b3							= _btn3.AddComponent<Button>(); 
 
 		// The background carries an invisible Selectable, with no transition and no graphic, that
-		// receives the first focus. Explicit navigation in any direction from it leads to b1.
+		// receives the first focus. Explicit navigation in any direction from it leads to the first
+		// visible button.
 		bgSel								= bg.gameObject.AddComponent<Selectable>();
 		bgSel.transition					= Selectable.Transition.None;
 		bgSel.targetGraphic					= null;
-		Navigation bgNavig					= bgSel.navigation;
-		bgNavig.mode						= Navigation.Mode.Explicit;
-		bgNavig.selectOnDown				= b1;
-		bgNavig.selectOnUp					= b1;
-		bgNavig.selectOnRight				= b1;
-		bgNavig.selectOnLeft				= b1;
-		bgSel.navigation					= bgNavig;
-		
-		// Navigation is a struct, so each copy is edited and then written back at the end; editing
-		// without that assignment would change nothing.
-		Navigation nav1						= b1.navigation;
-		Navigation nav2						= b2.navigation;
-		Navigation nav3						= b3.navigation;
-		nav1.mode							 = Navigation.Mode.Explicit;
-		nav2.mode							 = Navigation.Mode.Explicit;
-		nav3.mode							 = Navigation.Mode.Explicit;
-
-		// Down or right moves b1 to b2, b2 to b3 and b3 to b1; up or left cycles the other way.
-		nav1.selectOnDown					= b2;
-		nav1.selectOnRight					= b2;
-		nav1.selectOnUp						= b3;
-		nav1.selectOnLeft					= b3;
-
-		nav2.selectOnDown					= b3;
-		nav2.selectOnRight					= b3;
-		nav2.selectOnUp						= b1;
-		nav2.selectOnLeft					= b1;
-
-		nav3.selectOnDown					= b1;
-		nav3.selectOnRight					= b1;
-		nav3.selectOnUp						= b2;
-		nav3.selectOnLeft					= b2;
-
-		b1.navigation = nav1;
-		b2.navigation = nav2;
-		b3.navigation = nav3;
+
+		// All three buttons are still active here, so this links b1, b2 and b3 into one cycle; the
+		// private Show relinks them for each message.
+		LinkNavigation();
 
 		b1Image						= _btn1.AddComponent<Image>(); 
 		b2Image						= _btn2.AddComponent<Image>(); 
@@ -611,6 +580,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Links the active buttons, in b1, b2, b3 order, into a cycle: down or right moves to the
+	/// next one and up or left to the previous one, so navigation never lands on a hidden button.
+	/// The background leads to the first active button, or nowhere if none is active.
+	/// </summary>
+	private static void LinkNavigation()
+	{
+		List<Button> visible = new List<Button>();
+		if (b1.gameObject.activeSelf) visible.Add(b1);
+		if (b2.gameObject.activeSelf) visible.Add(b2);
+		if (b3.gameObject.activeSelf) visible.Add(b3);
+
+		Button first						= visible.Count > 0 ? visible[0] : null;
+		Navigation bgNavig					= bgSel.navigation;
+		bgNavig.mode						= Navigation.Mode.Explicit;
+		bgNavig.selectOnDown				= first;
+		bgNavig.selectOnUp					= first;
+		bgNavig.selectOnRight				= first;
+		bgNavig.selectOnLeft				= first;
+		bgSel.navigation					= bgNavig;
+
+		for (int i = 0; i < visible.Count; i++)
+		{
+			Button next						= visible[(i + 1) % visible.Count];
+			Button prev						= visible[(i + visible.Count - 1) % visible.Count];
+
+			// Navigation is a struct, so the copy is edited and then written back; editing without
+			// that assignment would change nothing.
+			Navigation nav					= visible[i].navigation;
+			nav.mode						= Navigation.Mode.Explicit;
+			nav.selectOnDown				= next;
+			nav.selectOnRight				= next;
+			nav.selectOnUp					= prev;
+			nav.selectOnLeft				= prev;
+			visible[i].navigation			= nav;
+		}
+	}
+
 	private static Material _imgMat;
 	public static Material ImageMaterial 
 	{ 
@@ -864,6 +871,10 @@
 
 		go.SetActive(true);
 
+		// The caller has just chosen which buttons are visible, so the navigation cycle is rebuilt
+		// around exactly those.
+		LinkNavigation();
+
 		// Undoes what Hide set when it closed the previous message, so the reused buttons accept
 		// clicks again.
 		b1.interactable = true;
